The Customer component has no way to start a fresh customer record without side effects. After a Get, GetByName or Add, every record property keeps its value. Preparing the next record means assigning about two dozen properties by hand, calling Reset without a clear statement of what it also clears, or building a new component, which repeats the license check and drops the connection settings. I want one public call, ClearFields, that puts every writable record property back to its constructor default and leaves the QuickBooks connection properties alone. Loops that add many customers through one open connection need this.

Today the only place that assigns default values to the record properties is the constructor. Right after it creates obj, it runs a long series of setter calls with empty converted strings. CreditLimit gets 0 through the int overload of obj.a and IsActive gets true through the bool overload. Three calls in that series, ai, ar and ah, set QBResponseAggregate, QBConnectionString and QBConnectionMode. QBRequestId (al) and QBXMLVersion (aa) are not set there at all. After construction, nothing in the class brings the record properties back to those values.

That matters because Add, Delete and Update take no arguments and forward straight to obj. The record they act on is whatever the properties last held. A caller who loads a customer with Get and then wants to add another one starts from the loaded values. Any property the caller forgets to overwrite goes to QuickBooks with the old customer's data: a billing address, a sales rep, terms, a parent reference. The component has twenty-six writable record properties, so forgetting one is easy.

Reset looks like the obvious tool, but it only forwards to obj.bc. I do not know exactly what that clears. It probably returns the whole inner object to its initial state, connection settings included, and that is not what a caller with an open connection wants. Building a new Customer is worse. It runs the constructor's licensing path again, and the connection string and mode have to be set again.

So I want a public method, ClearFields, that repeats the constructor's record defaults and nothing else. It goes next to the other record operations, after Update. It calls the same obj setters with the same values in the same order the constructor uses, and it leaves out ai, ar and ah. QBConnectionString and QBConnectionMode are connection settings. QBResponseAggregate is the last response from QuickBooks, which a caller may still want to inspect after clearing. QBRequestId and QBXMLVersion are not in the constructor's list either, so they stay untouched as well.

I considered pulling the constructor's list into a private helper that both places call. The three connection setters sit in the middle of that list, between d (Phone) and l (ResaleNumber). The helper would either have to move them, which changes the order in which a freshly built obj receives its values, or split the list in two. I would rather not reorder anything in the constructor. It runs just before the license check, and the file's own comment there says the order matters. So the new method has its own copy of the list, and I add a comment at the constructor saying the two lists must be kept in step.

Some things the method cannot touch. Id and Balance are read-only, and the class offers no setter to reset them. After a Get, both keep whatever obj holds. Whether Add ignores a stale Id depends on obj and probably it does, since Add sends a new record, but I cannot promise it. The comments on Id and Balance should say that ClearFields leaves them alone, so nobody expects otherwise. Custom fields set through SetCustomField and special fields set through SetSpecialField are addressed by name, and the component keeps no list of the names used. The method cannot clear them, and the summary says so.

The overloads of obj.a need care, as the existing comments point out. In the copied list, CreditLimit must pass the int 0, IsActive the bool true, and CustomerTypeName the converted empty string. Argument type alone picks the member, so writing the literal the wrong way would silently set a different property. I keep those three calls exactly as the constructor writes them and add a short comment on the two non-string ones.

For error handling I follow the style of the other methods: one try around the whole body, and ibq31dt rewrapped as IBizQBCustomerException. The constructor swallows ibq31dt silently. That fits there, because construction has to continue into licensing, but a public method should report failure the way Add or Update does. As a result, a failure in one setter stops the ones after it and leaves the record partly cleared. I state that in the summary rather than wrapping each call separately, which would hide errors and break from the file's pattern.

An example shows the difference. Suppose a caller has CompanyName "North Ridge", CreditLimit 5000, IsActive false, TermsName "Net 30", and a QBConnectionString pointing at an open company file. Today, to prepare the next record, the caller must assign all twenty-six properties or accept that "Net 30" carries over. With the new method, after ClearFields, CompanyName reads "", CreditLimit 0, IsActive true and TermsName "". QBConnectionString and QBConnectionMode read exactly what they read before. Any value already in QBResponseAggregate is still there.

A second example is a loop that calls GetByName on one customer, reads its properties, and then adds a new customer that only has CustomerName and Phone set. Without clearing, the added record also carries the first customer's ParentId, SalesRepId and TaxCodeId. With ClearFields between the two steps, those go out as empty strings, as they would from a new component.

The getters read through members that differ from the setters, for example AccountNumber reads aa and writes b. So after clearing I depend on obj returning the converted empty string from the getter for what it took in the setter. That is the same assumption the DefaultValue attributes already make for a freshly built component, so I add nothing new there.

Besides the method itself, I touch only comments that would otherwise be incomplete. The class header gains a sentence about the new call. The comment above the constructor's setter list notes that ClearFields repeats it without ai, ar and ah. The comment on Add, Delete and Update suggests clearing first when a new record should not inherit the last one's values. The Id and Balance comments say that clearing leaves them as they are. No existing member changes its name, signature, exception or result. The class's use elsewhere, such as the name string "Customer" another part of the core builds, is unaffected.

A test should set every writable record property to a non-default value, set a connection string and a connection mode, call ClearFields, and check each record getter against its DefaultValue attribute: "" for the strings, 0 for CreditLimit, true for IsActive. It should also check that QBConnectionString and QBConnectionMode are unchanged. A useful extra check compares the getter values after ClearFields with those of a newly constructed component, property by property, so the two default lists cannot drift apart unnoticed.

@@ -6,6 +6,8 @@
  * whose path depends on an init string, a loopback caller or a web runtime context. Dispose
  * releases any stored license before obj. Status and warning callbacks arrive through explicit
  * ibq31v implementations and become public events whose handler exceptions are swallowed.
+ * ClearFields puts the writable record properties back to their constructor defaults while the
+ * QuickBooks connection properties keep their values.
  */
 using System;
 using System.ComponentModel;
@@ -130,7 +132,8 @@
         obj = new nsoftware.core.ibq31bd(this, this);
         // These calls go through the same obj members the property setters below use, for example
         // b for AccountNumber and e for AltContactName; QBRequestId (al) and QBXMLVersion (aa) are
-        // not set here.
+        // not set here. ClearFields repeats this list in the same order apart from ai, ar and ah,
+        // so a record default changed here must be changed there as well.
         obj.b(nsoftware.core.j2cs.ibq31t.a(""));
         obj.e(nsoftware.core.j2cs.ibq31t.a(""));
         obj.ac(nsoftware.core.j2cs.ibq31t.a(""));
@@ -317,7 +320,7 @@
     [Description("Money owed by this Customer , including sub-customers.")]
     public int Balance {
       // Read-only and hidden from designer serialization, so its value comes only from obj and is
-      // never written to designer code.
+      // never written to designer code. Having no setter, it is also left as it is by ClearFields.
       get {
         return obj.t();
       }
@@ -495,7 +498,7 @@
     public string Id {
       get {
         // Read-only: Id has no setter, and the property is both unbrowsable and hidden from
-        // serialization.
+        // serialization. For the same reason ClearFields leaves the Id of a loaded record in place.
         return nsoftware.core.j2cs.ibq31t.a(obj.f());
       }
     }
@@ -894,6 +897,7 @@
     /// <summary>
     /// Add, Delete, Reset, the connection calls and Update take no arguments and forward straight
     /// to obj, so the record they act on is whatever the properties last set or a Get call loaded.
+    /// Calling ClearFields first keeps a new record from inheriting values from the last one.
     /// </summary>
     public void Add() {
       try {
@@ -1017,6 +1021,50 @@
     public void Update() {
       try {
         obj.ao();
+      }
+      catch (nsoftware.core.ibq31dt e) {
+        throw new IBizQBCustomerException(e);
+      }
+    }
+
+    /// <summary>
+    /// Puts every writable record property back to the value the constructor gives it, through the
+    /// same obj setters, while QBConnectionString, QBConnectionMode, QBRequestId, QBXMLVersion and
+    /// QBResponseAggregate keep their current values. Id and Balance have no setters and stay as
+    /// obj holds them, and custom or special fields set by name are not touched. The calls run in
+    /// the constructor's order inside one try, so an ibq31dt from one of them stops the rest and is
+    /// rewrapped as in the other methods.
+    /// </summary>
+    public void ClearFields() {
+      try {
+        obj.b(nsoftware.core.j2cs.ibq31t.a(""));
+        obj.e(nsoftware.core.j2cs.ibq31t.a(""));
+        obj.ac(nsoftware.core.j2cs.ibq31t.a(""));
+        obj.p(nsoftware.core.j2cs.ibq31t.a(""));
+        obj.h(nsoftware.core.j2cs.ibq31t.a(""));
+        obj.i(nsoftware.core.j2cs.ibq31t.a(""));
+        // The int overload of a resets CreditLimit to 0, its DefaultValue.
+        obj.a(0);
+        obj.y(nsoftware.core.j2cs.ibq31t.a(""));
+        obj.j(nsoftware.core.j2cs.ibq31t.a(""));
+        obj.a(nsoftware.core.j2cs.ibq31t.a(""));
+        obj.q(nsoftware.core.j2cs.ibq31t.a(""));
+        obj.u(nsoftware.core.j2cs.ibq31t.a(""));
+        // The bool overload of a resets IsActive to true, its DefaultValue.
+        obj.a(true);
+        obj.k(nsoftware.core.j2cs.ibq31t.a(""));
+        obj.m(nsoftware.core.j2cs.ibq31t.a(""));
+        obj.d(nsoftware.core.j2cs.ibq31t.a(""));
+        obj.l(nsoftware.core.j2cs.ibq31t.a(""));
+        obj.c(nsoftware.core.j2cs.ibq31t.a(""));
+        obj.x(nsoftware.core.j2cs.ibq31t.a(""));
+        obj.o(nsoftware.core.j2cs.ibq31t.a(""));
+        obj.ab(nsoftware.core.j2cs.ibq31t.a(""));
+        obj.f(nsoftware.core.j2cs.ibq31t.a(""));
+        obj.n(nsoftware.core.j2cs.ibq31t.a(""));
+        obj.w(nsoftware.core.j2cs.ibq31t.a(""));
+        obj.r(nsoftware.core.j2cs.ibq31t.a(""));
+        obj.g(nsoftware.core.j2cs.ibq31t.a(""));
       }
       catch (nsoftware.core.ibq31dt e) {
         throw new IBizQBCustomerException(e);
